Reordering the list replaces the moved rows with copies. Any reference to a moved ListViewItem then points at something no longer in the list, the keyboard focus does not follow the row, and a row stepped or sent past the visible edge goes out of sight. After a drop, the insertion mark is also never cleared.

Reordering should move the items themselves, keep them selected, leave the focus on the item that had it, bring the moved rows into view and leave no mark behind. The resulting order and the DragDropped notification must stay as they are today.

Both MoveSelectedItems overloads work the same way underneath: they clone the selected items, put the clones into the list and take the originals out. The order comes out right, but the objects in the list afterwards are new ones. Everything attached to the original instance, rather than to the data Clone carries over, is gone after one reorder.

The most visible loss is focus. Both overloads set Selected on the clones, so the highlight looks right, but neither touches focus. The item that had it is taken out, and nothing gives it to the clone. The next arrow key then probably starts from whichever row the native control picked, not from the row the user just moved. Identity matters too: code that keeps a ListViewItem in a field or dictionary ends up with one that is no longer in the list.

The view is the second gap. Neither overload scrolls. Stepping a selection down repeatedly, or sending it to the top or bottom of a long list, can push it past the visible edge. The feature list screen does all of these: it calls the overloads with true, with false, with 0 and with the item count. A drop usually lands somewhere already on screen, but the step and jump moves have no such guarantee.

The third gap is in OnDragDrop. It reads the insertion mark's index and side, moves the items and returns without resetting the mark. A completed drop does not raise the leave event, so nothing in that path takes the mark down. The early return for an empty selection has the same effect: the mark stays set even though nothing was moved.

I could patch each overload separately by copying focus onto the clone and adding a scroll call. That would leave the identity problem in place and duplicate the same aftercare in two methods. The cause is the cloning, and cloning is not needed: a ListViewItem can go back into the same list once it has been taken out. So I want the original instances to travel, with one private method doing the taking out, the putting back and the aftercare.

For the two overloads to share that method, each has to describe its move in the same terms. The simplest description is a list of items plus the final index of each, in ascending order. Once every moving item is out, the remaining items keep their relative order. Inserting at ascending final positions then puts each item exactly where it belongs, because everything above it is already settled. RelocateItems takes those two arguments and knows nothing about steps or targets.

The overload that takes an index needs a small translation. Its targetIndex refers to the unchanged list, which works today because the clones go in before the originals come out. If the originals leave first, every selected item above the target pulls the insertion point up by one, so I subtract one for each. Take A to F with A and B selected and a target of 4. Today the clones go in at 4, giving A, B, C, D, A, B, E, F, and removing the originals leaves C, D, A, B, E, F. Under the new scheme, both selected indexes are below 4, so the first final index is 2 and the targets are 2 and 3. The list without A and B is C, D, E, F, and inserting there gives the same C, D, A, B, E, F.

The step overload already decides correctly which items are stuck at the edge, so I keep its walk and only change what it collects. The one catch is direction. Moving down, the walk starts from the last selected item, so the collected items come out in descending order, while RelocateItems needs them ascending. ListViewIndexComparer already compares by current index, so sorting with it fixes the order for both directions. With indexes 1 and 2 of five selected and a step down, the targets are 2 and 3. From A, B, C, D, E, taking out B and C leaves A, D, E, and reinserting gives A, D, B, C, E, which is what the present loop also produces.

Taking items out first creates one new risk. Today a bad targetIndex fails at the first insertion, before any original has been removed. With the order reversed, the same mistake would fail after the selected rows had already gone, and they would be lost. So the index is checked while the list is still whole. It throws the same ArgumentOutOfRangeException type that Insert throws, though the parameter it names is now targetIndex. The check applies only when something is selected, because today an empty selection never reaches an insertion and simply raises DragDropped.

Inside RelocateItems, anything that depends on the old state has to be read before the first removal. That means the focused item, and whether the block moves up, which I get by comparing the first target with the first item's present index. The focused item may not be one of the moving ones, since focus and selection are separate. Restoring it after the insertions is right either way, because the focus belongs on whichever item had it. If no item had focus, nothing is set.

For the scroll, I show the end of the block that leads the move: the first item when moving up, the last otherwise. A selection taller than the window cannot be shown whole, and the leading end is the part the user is steering. A drop back onto the same spot counts as not moving up, so it shows the last item. The call comes after EndUpdate, because scrolling while redraw is suspended is not something I want to rely on. BeginUpdate and EndUpdate wrap the rest so the gap between removal and insertion does not flash, and the finally block guarantees that painting resumes.

In OnDragDrop, both mark values have to be read before the mark is cleared. Clearing then happens ahead of the empty-selection check, so a drop that moves nothing also leaves no mark. The plus one for a mark after an item stays. The index passed on is therefore the same as before.

DragDropped still fires once per call at the end of each overload, including when every selected item is stuck at the edge and RelocateItems returns at once. Selection change events may arrive in a slightly different sequence, since the same items now leave and return. The present code also takes selected items out midway, so a handler probably copes with that already, but the owning screen is worth checking.

A test should host the control on a form with a created handle, because focus and scrolling mean nothing without one. It should check that the instances in Items after a move are the same references as before, for both overloads and both directions. It should also cover a split selection such as 0, 1 and 3 stepped up, a target inside the selection, a focused but unselected item, and an out-of-range target that leaves the list intact. A list taller than its window, stepped past the bottom edge, should end with the last moved row visible.

@@ -3,8 +3,9 @@
  * one place up or down, raising DragDropped after each reorder. Dragging an item starts a Move
  * drag; while it hovers, the insertion mark snaps to the nearest item and shows before or after it
  * depending on which half of the item the pointer is over. On drop, the mark's position becomes
- * the target index, and the selected items are moved by inserting clones and removing the
- * originals.
+ * the target index. Every move takes the selected items out of the list and puts the same items
+ * back at their new places, so they keep their identity, selection and focus, and then scrolls
+ * them into view.
  */
 using System;
 using System.Collections;
@@ -37,50 +38,51 @@
         {
             base.OnDragDrop(drgevent);
 
-            if(this.SelectedItems.Count == 0)
-                return;
-
             // The index is -1 when no mark is shown, for example after the drag left the control.
             int targetIndex = this.InsertionMark.Index;
-
-            if (targetIndex == -1)
+            bool afterItem = this.InsertionMark.AppearsAfterItem;
+
+            // A drop is not followed by OnDragLeave, so the mark is taken down here, even when
+            // nothing gets moved.
+            this.InsertionMark.Index = -1;
+
+            if(targetIndex == -1 || this.SelectedItems.Count == 0)
                 return;
 
             // A mark after item 3 means inserting at position 4.
-            if (this.InsertionMark.AppearsAfterItem)
+            if (afterItem)
                 targetIndex++;
 
             MoveSelectedItems(targetIndex);
         }
 
         /// <summary>
-        /// The clones are inserted before the originals are removed, so targetIndex refers to
-        /// positions in the unchanged list. Inserting them last-first at one index keeps their
-        /// order: inserting C, B, then A at 2 leaves A, B, C starting at 2.
+        /// targetIndex refers to positions in the unchanged list, from 0 to the item count. The
+        /// selected items above it leave the list first, and each pulls the position up by one:
+        /// with indexes 0 and 1 selected and a target of 4, the two items end at 2 and 3.
         /// </summary>
         public void MoveSelectedItems(int targetIndex)
         {
             //Collect Selected Items
-            ArrayList sortedSelectedItems = new ArrayList(this.SelectedItems.Count);
-            foreach(ListViewItem item in this.SelectedItems)
-                sortedSelectedItems.Add(item.Clone());
-
-            //Note: This must be in reverse order!!!!!
-            for(int x = sortedSelectedItems.Count - 1; x >= 0; x--)
-            {
-                ListViewItem clonedItem = (ListViewItem)sortedSelectedItems[x];
-                this.Items.Insert(targetIndex, clonedItem);
-            }
-
-            //Remove Selected Items Who's Copies were Moved
-            foreach(ListViewItem item in this.SelectedItems)
-                this.Items.Remove(item);
-
-            //Set Selected
-            for(int x = sortedSelectedItems.Count - 1; x >= 0; x--)
-            {
-                ((ListViewItem)sortedSelectedItems[x]).Selected = true;
-            }
+            ArrayList moving = new ArrayList(this.SelectedItems);
+
+            // Checked while the list is still whole, so that a bad index cannot lose items.
+            if(moving.Count > 0 && (targetIndex < 0 || targetIndex > this.Items.Count))
+                throw new ArgumentOutOfRangeException("targetIndex");
+
+            int firstTarget = targetIndex;
+            foreach(ListViewItem item in moving)
+            {
+                if(item.Index < targetIndex)
+                    firstTarget--;
+            }
+
+            //Selected Items End Up Side by Side, in Their Present Order
+            int[] targets = new int[moving.Count];
+            for(int x = 0; x < targets.Length; x++)
+                targets[x] = firstTarget + x;
+
+            RelocateItems(moving, targets);
 
             OnDragDropped(System.EventArgs.Empty);
         }
@@ -100,8 +102,7 @@
 
 
             int target = first;
-            ArrayList clones = new ArrayList();
-            ArrayList toRemove = new ArrayList();
+            ArrayList moving = new ArrayList();
             for(int x = (up ? 0 : SelectedItems.Count - 1); up ? x < SelectedItems.Count : x >= 0; x += -i)
             {
                 ListViewItem item = SelectedItems[x];
@@ -114,21 +115,63 @@
                 else
                 {
                     //Move One Space
-                    toRemove.Add(item);
-                    clones.Add(item.Clone());
+                    moving.Add(item);
                 }
             }
-            for(int x = 0; x < clones.Count; x++)
-            {
-                // The new index is read before removal. Moving down, removing item k shifts later
-                // items back, so inserting at k+1 places the clone after its former neighbour.
-                int index = ((ListViewItem)toRemove[x]).Index + i;
-                Items.Remove((ListViewItem)toRemove[x]);
-                Items.Insert(index, (ListViewItem)clones[x]);
-                ((ListViewItem)clones[x]).Selected = true;
-            }
+
+            // Moving down, the walk collects the last item first, but the targets must ascend.
+            moving.Sort(new ListViewIndexComparer());
+
+            int[] targets = new int[moving.Count];
+            for(int x = 0; x < targets.Length; x++)
+                targets[x] = ((ListViewItem)moving[x]).Index + i;
+
+            RelocateItems(moving, targets);
 
             OnDragDropped(System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Takes the given items out of the list and puts the same items back, so that items[x]
+        /// ends at index targets[x]. The targets are final positions in ascending order, which
+        /// means that everything above an item is already settled when it is inserted.
+        /// </summary>
+        private void RelocateItems(ArrayList items, int[] targets)
+        {
+            if(items.Count == 0)
+                return;
+
+            // Both are read before anything leaves the list, because removing items changes the
+            // indexes and can take the focus away.
+            bool movingUp = targets[0] < ((ListViewItem)items[0]).Index;
+            ListViewItem focusedItem = this.FocusedItem;
+
+            this.BeginUpdate();
+            try
+            {
+                foreach(ListViewItem item in items)
+                    this.Items.Remove(item);
+
+                for(int x = 0; x < items.Count; x++)
+                    this.Items.Insert(targets[x], (ListViewItem)items[x]);
+
+                //Set Selected
+                foreach(ListViewItem item in items)
+                    item.Selected = true;
+
+                // The focused item need not be one of the moved items.
+                if(focusedItem != null)
+                    focusedItem.Focused = true;
+            }
+            finally
+            {
+                this.EndUpdate();
+            }
+
+            // The selection may be taller than the control, so the end that leads the move is the
+            // one brought into view.
+            ListViewItem leadingItem = (ListViewItem)items[movingUp ? 0 : items.Count - 1];
+            leadingItem.EnsureVisible();
         }
 
         private void OnDragDropped(EventArgs e)
